A drag on the lesson thumbnails only settles properly when it ends with a normal release on a frame of its own. Today, if input is switched off mid-drag, the release is lost (focus leaves the window, the widget is hidden), a new press comes in the frame the old one ended, or the lesson selects a task from code while a finger is down, the drag is dropped or left hanging. The thumbs then stay at the pointer's offset, or later snap to a different thumb than the one selected. Every drag should end with the thumbs sitting on a selected thumb.

The thumbnails move in two ways. A programmatic selection goes through SelectItem, which clamps the index, completes any running tween, calls the subclass's MoveToItem and then SetSelected. A drag is handled in Update. A press on the widget calls BeginDrag and sets isDragging. While the button is held, each frame calls DragBy(dx), which moves the items by the pointer's shift. On GetMouseButtonUp the drag is resolved through NearestItemIdx, or through a tapped thumb, and handed to SelectItem. That final SelectItem is the only thing that puts the items back on a thumb. Any drag that ends some other way leaves them wherever DragBy put them.

The early return at the top of Update is the clearest case. When isEnabledInput is false it sets isDragging to false and returns. Its comment says this drops the drag "without selecting anything". It also moves nothing back. Suppose five thumbs, currentSelectedIdx 2, and the user has dragged to dx = -40 local units when the lesson turns input off. Today isDragging goes false, currentSelectedIdx stays 2, and the items stay 40 units to the left. Nothing realigns them until the next SelectItem comes from somewhere. The selected thumb is visibly off centre.

The second case is a release that never reaches Update as GetMouseButtonUp. The branches go in this order: down, held, up. If the window loses focus with the button down, or a touch is cancelled, a frame can arrive with isDragging true and neither GetMouseButton nor GetMouseButtonUp true. No branch handles that, so the drag hangs. The third case is a quick re-tap where the old release and the new press land in the same frame. GetMouseButtonDown is tested first, so the old drag's release is never processed. If the new press misses the widget, isDragging stays true and the next held frames go on calling DragBy with the old dragStartX.

The fourth case is the subtlest. LessonScene holds the widget as thumbnailsWidget, so it probably calls SetToTaskIdx or AnimToTaskIdx while the lesson runs, and that can happen while a finger is down. SelectItem moves the items to, say, thumb 3 and reports its task and index 3. On the next held frame DragBy(dx) repositions the items from the positions BeginDrag recorded, which undoes that move. On release NearestItemIdx may pick thumb 2, and the subscriber gets a second callback for a task it did not ask for. GoToPrevItem and GoToNextItem go the same way through SelectItem.

I am adding one private helper that ends a drag without a new selection. It clears isDragging and dragDistance. If thumbs exist, it completes any tween and calls MoveToItem(currentSelectedIdx, isAnim). It returns at once when no drag is running, so calling it freely is cheap. It does not go through SetSelected, because the selection has not changed. A cancelled drag should fire no callback and play no swipe sound. It takes an isAnim flag so the in-game cases can slide back, while OnDisable and loss of focus can snap back at once.

I could have treated every odd ending as a release and selected NearestItemIdx. That is right for the same-frame re-tap, because a release really did happen. It is wrong for input being switched off or for a lost release. In those cases the user did not choose anything, and a selection would fire OnSelectItemEvent with a task the lesson did not expect. So cancelling, meaning going back to currentSelectedIdx, is the default. Only the stale drag found at a new press is settled like a release.

In Update, the early return now calls the helper with animation in place of clearing the flag, and its comment is updated. The subclasses can still write the protected isEnabledInput field directly, and this path catches that on the next frame. The IsEnabledInput setter also cancels a drag when it is set to false, so the thumbs start back on the same call rather than one frame later. Subclasses that override the property and call the base setter get the same result. I am expanding the setter into a block body. Its name and type stay the same, so overrides keep compiling.

For the lost release, a final else-if for isDragging goes after the up branch. It is only reached when a drag runs and the button is neither held nor released in that frame, and it cancels the drag with animation. In the down branch, a drag that is still running is first settled on NearestItemIdx through SelectItem, and only then is the raycast tried for the new press. If the new press hits the widget, the CompleteAnimToTask already there finishes that settling tween. BeginDrag then records final positions, as its comment promises. The settling skips the tap check on purpose, because InputS.mousePosition now belongs to the new press and not to the old release.

SelectItem sets isDragging to false before it completes the tween and moves. Any selection, including the programmatic ones, therefore ends a drag. The held branch and the up branch both require isDragging, and so does the new fallback branch. So after a programmatic selection mid-drag, the rest of that gesture does nothing and the release does not pick again. In the release path SelectItem is already called with isDragging false, so nothing changes there. I am extending its comment, which now speaks of drags as well as tweens.

I am adding OnDisable and OnApplicationFocus(false), both cancelling without animation. Without them, a widget hidden mid-drag would come back with displaced items, although the new fallback branch would fix that one frame after it reappears. The base CyvibexController probably does not declare these messages, just as it probably does not declare the Update and OnDestroy this class already has privately, but that still needs a check. Unity calls OnDisable before OnDestroy. So a widget destroyed mid-drag snaps its items once before OnDestroy completes the tween, which does no harm.

The two examples come out as follows. With input turned off at dx = -40 and currentSelectedIdx 2, the helper now calls MoveToItem(2, true), and the items slide back onto thumb 2. There is no callback and no sound, and currentSelectedIdx stays 2. With AnimToTaskIdx selecting thumb 3 mid-drag, isDragging is now false. The following held frames no longer call DragBy, and the release no longer calls NearestItemIdx. The widget stays on thumb 3, and the subscriber hears about it only once.

There are some edge cases. CancelDrag with thumbControllers null only clears the flags, which covers the early return when the thumbs do not exist yet. currentSelectedIdx always comes from a clamped index in SelectItem, or is its initial 0, so MoveToItem gets a valid index whenever thumbs exist. The helper is idempotent, so the setter and the early return calling it in the same frame move the items only once. OnSelectItemEvent, the sound rule in SetSelected and the tap threshold all stay as they are.

A test should cover five things. First, turning IsEnabledInput off mid-drag calls MoveToItem with the unchanged selected index and fires no callback. Second, a frame with isDragging set but no button held or released ends the drag the same way. Third, a press in the same frame as a lost release selects NearestItemIdx exactly once. Fourth, SetToTaskIdx during a held drag leaves the chosen thumb in place through the rest of the gesture. Fifth, disabling the widget mid-drag realigns the items at once.

@@ -34,7 +34,15 @@
 
 		public int						CurrentSelectedIdx			{ get { return currentSelectedIdx; } }
 		public int						ThumbnailsCount				{ get { return thumbControllers != null ? thumbControllers.Length : 0; } }
-		public virtual bool				IsEnabledInput				{ get { return isEnabledInput; } set { isEnabledInput = value; } }
+		public virtual bool				IsEnabledInput				{
+			get { return isEnabledInput; }
+			set {
+				isEnabledInput			= value;
+				// Turning input off mid-drag puts the thumbs back on the selected one at once,
+				// rather than leaving them where the pointer dragged them.
+				if(!value) { CancelDrag(true); }
+			}
+		}
 
 		public AnswerItems				GetCurrAnswerItems			{
 			get {
@@ -154,7 +162,12 @@
 			// Out-of-range indexes, such as a drag rounded past the ends, go to the first or last
 			// thumb.
 			idx							= Mathf.Clamp(idx, 0, thumbControllers.Length - 1);
-			// Ends any running move first, so two tweens never drive the positions at once.
+			// A selection made while the pointer is down (SetToTaskIdx, AnimToTaskIdx, GoToNextItem...)
+			// ends the drag. Otherwise the next DragBy would pull the thumbs back to the drag's
+			// positions, and the release would select again.
+			isDragging					= false;
+			// Ends any running move first, so two tweens (or a tween and a drag) never drive the
+			// positions at once.
 			CompleteAnimToTask			();
 			MoveToItem					(idx, isAnim);
 			SetSelected					(idx);
@@ -200,6 +213,18 @@
 			return false;
 		}
 
+		/// <summary> Ends a drag without a new selection; the thumbs go back to the selected one. </summary>
+		private void					CancelDrag					(bool isAnim) {
+			if(!isDragging) { return; }
+			isDragging					= false;
+			dragDistance				= 0f;
+			if(thumbControllers == null || thumbControllers.Length == 0) { return; }
+			// DragBy left the items at the pointer's offset; MoveToItem puts them back on the
+			// selected thumb. currentSelectedIdx doesn't change, so there is no callback or sound.
+			CompleteAnimToTask			();
+			MoveToItem					(currentSelectedIdx, isAnim);
+		}
+
 		protected abstract void			MoveToItem					(int idx, bool isAnim);
 		protected abstract void			BeginDrag					();					// keeps where the items are when a drag starts
 		protected abstract void			DragBy						(float dx);			// moves the items by the pointer's shift since then
@@ -212,15 +237,26 @@
 			return transform.InverseTransformPoint(world).x;
 		}
 
-		/// <summary> A drag moves the items; on release the nearest one (or the one tapped) is selected. </summary>
+		/// <summary>
+		/// A drag moves the items; on release the nearest one (or the one tapped) is selected.
+		/// A drag that ends any other way puts them back on the selected one.
+		/// </summary>
 		void							Update						() {
-			// Turning input off mid-drag drops the drag without selecting anything.
+			// Turning input off mid-drag drops the drag without selecting anything, and the thumbs
+			// go back to the selected one instead of staying where the pointer left them.
 			if(!isEnabledInput || thumbControllers == null) {
-				isDragging				= false;
+				CancelDrag				(true);
 				return;
 			}
 
 			if(InputS.GetMouseButtonDown(0)) {
+				// A drag still running here had its release in the same frame as this press, and
+				// that release was never handled. It settles on the nearest thumb before the new
+				// press is looked at. There is no tap check, since the pointer is now the new press's.
+				if(isDragging) {
+					isDragging			= false;
+					SelectItem			(NearestItemIdx(), true);
+				}
 				RaycastHit hit;
 				// Only a press on this widget or its children starts a drag. Any running move is
 				// completed first, so BeginDrag records final positions.
@@ -247,7 +283,23 @@
 					if(tapped >= 0) { idx = tapped; }
 				}
 				SelectItem				(idx, true);
-			}
+			} else if(isDragging) {
+				// Dragging, yet the button is neither held nor released this frame: the release
+				// was lost (focus left the window, say). The drag is dropped rather than left
+				// hanging with the thumbs at the pointer's offset.
+				CancelDrag				(true);
+			}
+		}
+
+		void							OnDisable					() {
+			// A widget hidden mid-drag would otherwise come back with the thumbs at the pointer's
+			// offset and a drag that no button is holding.
+			CancelDrag					(false);
+		}
+
+		void							OnApplicationFocus			(bool hasFocus) {
+			// The release may never arrive once focus is gone.
+			if(!hasFocus) { CancelDrag(false); }
 		}
 
 		void							OnDestroy					() {
